When CreateBarCodeCommand gives up on a barcode late and returns no bytes or throws, it can still leave traces behind. If text has already started on the line, a line feed is queued although no barcode follows. If the built command turns out empty, the barcode is still counted as printed. That breaks a line of text for nothing and makes the print counts wrong. A barcode that is not returned should leave the pending output, the print counts and the cursor position untouched. Barcodes that do print must give the same bytes, feed and counts as today.

The method does two kinds of work: it computes barcode bytes, and it changes state that outlasts the call. That state is the pending output in m_objTempCommandData, the counters in m_objPrintStruct and the cursor in m_iCursorPosition. The bytes are only worth something if they are returned, and the state should only move in that case. At present the two are interleaved, and that is the whole cause of the problem.

The first leak is the line feed. Right after objByteArray is created, a non-zero m_iCursorPosition makes the method call FeedLine with "\n" and m_objTempCommandData. The barcode command does not exist yet at that point. Creating it comes later and can fail, in which case the method throws when bThrowException is true and returns an empty array otherwise. Either way the feed has already been handed over and nothing takes it back.

The second leak is the counting. Once the command exists, SetCharPrintedCount and SetBarCodePrintedCount(1) run, and only afterwards does the method look at whether barCommand has any length. A zero-length command is returned as an empty array, yet the print structure has been told that one barcode was printed and how much room it takes. The comment beside it even states that an empty command is counted.

There is a third late exit. Near the end the station is resolved again from m_objPrinterSetting, and a result of 4 throws away everything built so far. It leaves m_iCursorPosition alone, but by then both the feed and the counts have happened. I expect this exit to be rare, because nothing in the lines around it changes the station, but it has the same defect and belongs to the same repair.

Take a cursor position of 5, bThrowException false, and data the barcode creator rejects. Under the present lines FeedLine is called first, the creation then fails, and the caller receives zero bytes. The line feed stays in m_objTempCommandData, so the five columns of text and whatever follows are probably split over two lines. Under the new lines FeedLine is not reached, the caller receives the same zero bytes, and the cursor is still 5.

Now take a cursor position of 0 and a creator that succeeds but hands back a command of length 0. Today no feed is made, since the cursor is at the start of a line, but SetBarCodePrintedCount(1) runs before the length test returns the empty array. With the new order the length test comes first, so neither counter method is called. The return value is identical in both cases; only the false count goes away.

The remedy is to let every state change wait until no refusal is left. I gather the feed, the two counter calls and the cursor reset in one private method, RecordBarCodePrinted, and call it immediately before the successful return. Having them in one place matters more than the exact line they sit on: the next person who adds an early return above the call cannot accidentally leave half of the bookkeeping done.

A different route would be to keep the feed early and undo it when creation fails. That needs a way to take bytes back out of m_objTempCommandData and to restore whatever FeedLine changes on its own, and FeedLine probably does touch the cursor and perhaps the print structure too. An undo would have to track those details forever. Not doing the work until it is needed is simpler and cannot drift out of step. Merely moving the length test above the counters would fix the second leak but leave the first one in place.

I also move the second station lookup up, next to the length test. Where it stands now it discards bytes that have already been wrapped with the upside-down and alignment commands, which is wasted effort, and it forces any bookkeeping to be squeezed in after it. With both late refusals together, the rest of the method only assembles bytes and ends in a single return. Both of these exits return an empty array, so their order relative to each other makes no difference to a caller. I keep the check itself and its silent empty result, because changing either is not part of this problem.

Inside the new method the order of the state changes stays as it is today: feed first, then the character count, then the barcode count, then the cursor goes to 0. That matters because SetCharPrintedCount reads the line spacing from the printer setting, and FeedLine may do counting of its own that should come before the barcode's. The arguments are the same ones, taken from the same command result and the same resolved station, so a printed barcode yields the same numbers.

For a successful barcode, the one thing that really shifts is when the feed happens relative to the building. The feed goes to m_objTempCommandData while the barcode bytes go to objByteArray, so the two streams do not mix and the content of each is the same. With a cursor of 5 and a valid barcode, the feed is still issued exactly once before the method returns, and the returned bytes are the wrapped command as before.

One assumption deserves a check: the barcode creator and the alignment and upside-down commands now run while the cursor may still be non-zero. The upside-down and alignment calls receive only their explicit arguments, which suggests that they do not look at the cursor, and the creator is probably equally independent of it. It is worth confirming that in the base class and the printer service before relying on it. I also fetch the finished byte array before recording anything, so a failure while assembling it leaves no trace either.

Tests should pin down the refusals through their side effects, since the return values were never wrong. With a non-zero cursor and a creator that fails, m_objTempCommandData, the print structure and the cursor should be unchanged, both with bThrowException true and with it false. An empty command should leave the same three things alone, from a cursor of 0 and from a cursor of 5. A successful barcode from a non-zero cursor should produce one feed, one barcode count and a cursor of 0, and a successful one from 0 should produce no feed.

Some comments have to follow the code. The file header says that the command is wrapped and counted, which should now say when the counting takes place, and the remark about empty commands being counted becomes false and goes. The method documentation has no description of its return value at all, so I add one that states the promise: an empty array means that nothing was fed, counted or moved. The signature stays as it is and no caller has to change.

@@ -3,9 +3,11 @@
  * CreateBarCodeCommand resolves the station and checks barcode support. It parses the attribute
  * keys s, h, w, a and t in a fixed order and extracts the data before the closing "e". It also
  * checks that 90- and 180-degree rotation modes are supported. A creator from the common printer
- * service then builds the command, which is wrapped with upside-down and alignment commands and
- * counted in m_objPrintStruct. Failures throw PrinterCommandException when bThrowException is true
- * and otherwise return an empty array.
+ * service then builds the command, which is wrapped with upside-down and alignment commands.
+ * Only when the finished bytes are about to be returned does RecordBarCodePrinted end a started
+ * line, count the barcode in m_objPrintStruct and reset the cursor. Failures throw
+ * PrinterCommandException when bThrowException is true and otherwise return an empty array; in
+ * both cases no line is fed and nothing is counted.
  */
 namespace jp.co.mivolix.upos.pntr.cmd
 {
@@ -23,6 +25,10 @@
 		/// <param name="strAttribute">Embedded attributes</param>
 		/// <param name="bThrowException">If it is true when printing, PrinterCommandException occurs when a error has produced.</param>
 		/// <exception cref="jp.co.mivolix.upos.pntr.cmd.PrinterCommandException">When <paramref name="bThrowException"/> is true and printing, it occurs when a error has produced.</exception>
+		/// <returns>
+		/// The bytes that print the BarCode, or an empty array when it is not printed. With an empty array
+		/// no line has been fed, nothing has been counted and the cursor position is unchanged.
+		/// </returns>
 		protected override byte[] CreateBarCodeCommand(int iNumber, String strAttribute, bool bThrowException)
 		{
 			#region Analyze Parameter
@@ -137,12 +143,8 @@
 			}
 
 			ByteArray objByteArray = new ByteArray();
-			// Start the barcode on a new line.
-			if (m_iCursorPosition != 0){
-				// When the cursor is mid-line, the line feed goes through FeedLine into
-				// m_objTempCommandData, not into objByteArray.
-				FeedLine("\n", m_objTempCommandData);
-			}
+			// A started line is ended later, in RecordBarCodePrinted, because the barcode can
+			// still be refused below.
 			bool isSetLineSpVertical = false;
 			// Every mode except PTR_RP_NORMAL requests vertical line spacing from the creator.
 			if (iRotationMode != BarCodeCommandConst.PTR_RP_NORMAL){
@@ -192,6 +194,65 @@
 					return new byte[0];
 				}
 			}
+			// The last two refusals stand here, ahead of the wrapping and the bookkeeping.
+			// The station is resolved again from the setting, and a result of 4 is refused.
+			iStation = m_objPrinterSetting.GetStation();
+			if(iStation == 1){
+				iStation = m_objPrinterSetting.GetSlipSelection();
+			}
+			// slip station
+			if (iStation == 4) {
+				return new byte[0];
+			}
+			// No line has been fed and nothing has been counted yet, so an empty command is
+			// dropped without a trace.
+			if(barCommand.Length == 0){
+				return new byte[0];
+			}
+			// Upside Down Setting On
+			if (iRotationMode == BarCodeCommandConst.PTR_RP_ROTATE180){
+				// For 180 degrees, the barcode bytes sit between GetCommandUpsideDown(false) and
+				// GetCommandUpsideDown(true).
+				objByteArray.Append(m_objCommandCreator.GetCommandUpsideDown(false));
+			}
+			// Align the barcode area just before printing.
+			if(m_iAlignment != -1 && m_objDeviceCapabilityStruct.GetCapAlignment(iStation)) {
+				// Here the -1 alignment command is added when m_iAlignment is not -1 and the
+				// station does report alignment capability.
+				objByteArray.Append(m_objCommandCreator.GetCommandAlignment(-1, iStation));
+			}
+			// Set barcode command.
+			objByteArray.Append(barCommand);
+			// Upside Down Setting Off
+			if (iRotationMode == BarCodeCommandConst.PTR_RP_ROTATE180){
+				objByteArray.Append(m_objCommandCreator.GetCommandUpsideDown(true));
+			}
+
+			// The bytes are complete and will be returned, so the barcode can be recorded now.
+			byte[] printData = objByteArray.GetBytes();
+			RecordBarCodePrinted(commandResult, iStation);
+			return printData;
+		}
+		#endregion
+
+		#region RecordBarCodePrinted
+		/// <summary>
+		/// Record a BarCode whose bytes are about to be returned.
+		/// </summary>
+		/// <remarks>
+		/// Everything that outlasts the creation of the command is changed here: the pending line feed,
+		/// the print counters and the cursor position. Call it only when the BarCode can no longer be refused.
+		/// </remarks>
+		/// <param name="commandResult">Created BarCode command with its printed size.</param>
+		/// <param name="iStation">Resolved station the BarCode is printed on.</param>
+		private void RecordBarCodePrinted(BarCodeCommandStruct commandResult, int iStation)
+		{
+			// Start the barcode on a new line.
+			if (m_iCursorPosition != 0){
+				// When the cursor is mid-line, the line feed goes through FeedLine into
+				// m_objTempCommandData, not into the returned barcode bytes.
+				FeedLine("\n", m_objTempCommandData);
+			}
 			// Calculate the characters count that is occupied by barcode printing.
 			m_objPrintStruct.SetCharPrintedCount(commandResult.GetHeight(), 
 				commandResult.GetWidth(),
@@ -200,44 +261,8 @@
 				m_objPrinterSetting.GetLineSpacing());
 			// update barcode print flag.
 			m_objPrintStruct.SetBarCodePrintedCount(1);
-			// The print counters are already updated at this point, so an empty command is still
-			// counted although no bytes are returned.
-			if(barCommand.Length == 0){
-				return new byte[0];
-			}
-			// Upside Down Setting On
-			if (iRotationMode == BarCodeCommandConst.PTR_RP_ROTATE180){
-				// For 180 degrees, the barcode bytes sit between GetCommandUpsideDown(false) and
-				// GetCommandUpsideDown(true).
-				objByteArray.Append(m_objCommandCreator.GetCommandUpsideDown(false));
-			}
-			// Align the barcode area just before printing.
-			if(m_iAlignment != -1 && m_objDeviceCapabilityStruct.GetCapAlignment(iStation)) {
-				// Here the -1 alignment command is added when m_iAlignment is not -1 and the
-				// station does report alignment capability.
-				objByteArray.Append(m_objCommandCreator.GetCommandAlignment(-1, iStation));
-			}
-			// Set barcode command.
-			objByteArray.Append(barCommand);
-			// Upside Down Setting Off
-			if (iRotationMode == BarCodeCommandConst.PTR_RP_ROTATE180){
-				objByteArray.Append(m_objCommandCreator.GetCommandUpsideDown(true));
-			}
-
-			// slip station
-			iStation = m_objPrinterSetting.GetStation();
-			// The station is resolved again from the setting. A result of 4 discards everything
-			// built above and leaves m_iCursorPosition unchanged.
-			if(iStation == 1){
-				iStation = m_objPrinterSetting.GetSlipSelection();
-			}
-			// slip station
-			if (iStation == 4) {
-				return new byte[0];
-			}
 			// The cursor goes back to 0 only when the built bytes are returned.
 			m_iCursorPosition = 0;
-			return objByteArray.GetBytes();
 		}
 		#endregion
 	}
